A sketch can only be chosen through the Browse dialog. The usual flow is that a user downloads a .hub file and then has to find it again in the dialog, even though it is already open in Explorer. Dragging the file onto the update window does nothing.

The window should accept a single .hub file dropped anywhere on it. The result should be exactly what choosing that file with Browse gives. Anything else, such as other file types, several files or a drop during a flash, should be refused with the no-drop cursor, and the current sketch should stay as it is.

Today the only way a sketch path gets into `Program.sketchPath` from this form is `btnBrowse_Click`. That handler clears the last result area, opens `ofdSketch`, checks the extension case-insensitively, and then does four things in a row. It stores the path, writes the padded file name into `txtSketchPath`, logs it and calls `updUI_btnUpdate(hubConnected)`. The constructor sets up the dialog and registers for USB notifications, but it does nothing to opt the window into drag and drop. So a .hub file dragged from Explorer is probably met with the no-drop cursor and ignored. For a tool whose download link sends people to fetch a file and then come back, that is the obvious missing shortcut.

The core of the work is making a drop take the same path as a successful Browse, not a near copy of it. So I pull the tail of `btnBrowse_Click` into a private `applySketchPath(String path)` and the extension test into `isSketchFile(String path)`, and both Browse and drop call them. The Browse behaviour stays identical: the same `Program.sketchPath` assignment, the same two-space padding, the same log text and the same `updUI_btnUpdate(hubConnected)` call.

One detail decides whether a dropped sketch actually works: `HubWatcher`. In its connected branch it does not look at `Program.sketchPath`. It checks `ofdSketch.SafeFileName` to decide whether to re-enable Update. A drop never goes through the dialog, so without extra care `SafeFileName` would stay empty. The first USB event or the post-flash `HubWatcher()` call would then leave Update disabled and move focus to Browse, even though a valid sketch is loaded. I could rewrite that check in terms of `Program.sketchPath`, but `UpdateSketch_Shown` already shows the accepted way to restore a path: assign `ofdSketch.FileName` and read `SafeFileName` back. So `applySketchPath` sets `ofdSketch.FileName = path` before it reads `SafeFileName`. For Browse this is a no-op, because the value is already there. For a drop it keeps the dialog in step, and it also makes the next Browse open at the dropped file. The comment in `HubWatcher` about when `SafeFileName` is empty then has to mention dropped files.

The three reset calls (progress image to "new", both labels hidden) appear twice, in `btnBrowse_Click` and in `btnBack_Click`, and a drop needs them a third time. I gather them into `resetResultArea()` and use it in all three places, with the same calls in the same order. Tests that call `updUI_picProgressLoading` and `updUI_lblUpdStatus` directly are not touched, because those public methods keep their signatures and bodies.

WinForms drag events do not bubble. A drop over `btnUpdate`, `txtSketchPath` or the status image is delivered to that control, not to the form. Setting `AllowDrop` on the form alone would leave most of the visible surface refusing drops. A small recursive `enableSketchDrop(Control parent)` sets `AllowDrop` and attaches the same three handlers to the form and every child control. It is called once at the end of the constructor, after `InitializeComponent` has built the control tree. Every control routes to one shared set of handlers, so it does not matter where the file lands.

Acceptance sits in one function, `getDroppedSketch(IDataObject)`, which returns the path or null. Both `DragEnter` (to pick the cursor effect) and `DragDrop` (to act) use it, so the cursor and the drop are decided by the same rules. The rules are these. Nothing is accepted while `isUpdating` is true, which mirrors `btnBrowse.Enabled = false` during a flash. The data must carry `DataFormats.FileDrop` and contain exactly one path. That path must pass `isSketchFile` and `File.Exists`. The last check refuses a folder that happens to be named something.hub, and it also refuses a file deleted between drag start and drop. Browse never needs this, because the dialog only returns existing files.

Here is an example. Dropping `C:\Users\u\Downloads\Blink.HUB` with the hub connected currently produces nothing at all. With the change, `GetExtension` yields ".HUB", which matches ".hub" under `OrdinalIgnoreCase`. `Program.sketchPath` becomes that full path, `txtSketchPath.Text` becomes "  Blink.HUB" and, since `hubConnected` is true, Update is enabled and focused. With the hub unplugged, the path and label are set the same way but Update stays disabled until `HubWatcher` sees a hub, exactly as after Browse.

A second example: dragging `Blink.hub` together with `readme.txt`, or `Blink.hub.lnk` on its own, gives `DragDropEffects.None` on enter. If the drop still arrives, `getDroppedSketch` returns null, so only a debug line is logged and the previous sketch, label and button state stay. Refusing shortcuts matches `ofdSketch.DereferenceLinks = false`, whose comment I reword, since the extension check now lives in `isSketchFile` rather than inline in `btnBrowse_Click`.

There is one ordering difference from Browse, and I keep it on purpose. Browse clears the result area before the dialog opens, even if the user then cancels. A drop clears it only once the file has been accepted. Clearing on a refused drag would wipe a visible success or error result because someone brushed a wrong file over the window.

For visual feedback, `DragEnter` tints `txtSketchPath` with the pale blue already used for the disabled link, `#CBDFF6`, when the drop would be accepted. `DragLeave` and `DragDrop` restore `#FAFAFA`, the background `initStyle` gives the path box. When the pointer moves from the form onto a child, the form's leave fires first and the child's enter re-tints, so the highlight follows correctly. The drop handler resets the color before doing anything else, so even an exception cannot leave the box tinted.

Errors in drag handlers are awkward. Exceptions thrown inside an OLE drop callback can be swallowed, and a modal dialog opened synchronously would keep Explorer's drag operation blocked until it is dismissed. So `sketch_DragDrop` catches exceptions, logs them in the same "Error ...: " style the file uses, and shows `ModalErrorDialog` through `BeginInvoke`. The dialog then appears after the drop has completed. After accepting a drop I call `Activate()`: Explorer is usually in front at that moment, and without activation the focus that `updUI_btnUpdate` puts on Update would not be visible.

I considered making the drop itself start the flash, but that would skip the deliberate Update click. The Update click is where the UI is locked, so dropping only selects the sketch. `UpdateSketch_Shown` still restores its path with its own unpadded assignment. Routing it through `applySketchPath` would change the label text it shows, which this task does not ask for. The header comment and the `isUpdating` summary get updated, because both describe who reads the flag and how a sketch is chosen.

Tests should pin down the following. Dropping a single existing .hub file sets `Program.sketchPath` and the padded label. Update is enabled only when `setStatus(true)` was called. A following `HubWatcher()` keeps Update enabled rather than moving focus to Browse. A drop with two files, a non-.hub file or a missing file changes nothing. A drop after `updUI_lnkDownload(false)` is refused until `updUI_lnkDownload(true)`. Browse must still reset the result area and accept "X.HUB" as before.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a .hub sketch and flash it to a hub, keeping the Update button in step with
- * whether the hub is plugged in. The constructor registers the window for USB notifications;
+ * Lets the user pick a .hub sketch, through the Browse dialog or by dragging the file onto the
+ * window, and flash it to a hub, keeping the Update button in step with whether the hub is
+ * plugged in. The constructor registers the window for USB notifications and for file drops;
  * WndProc re-queries hub presence on a worker thread and calls HubWatcher, which marshals onto the
  * UI thread to refresh the status panel and Update button. btnUpdate_Click locks the controls,
  * awaits the flash script on Program.sketchPath and then restores them. The sketch path, strings,
@@ -28,8 +29,8 @@
         /// </summary>
         private static readonly String myDocsFolder;
         /// <summary>
-        /// True while a flash runs; written only by updUI_lnkDownload and read by the link handler
-        /// and HubWatcher to block a second download or update.
+        /// True while a flash runs; written only by updUI_lnkDownload and read by the link handler,
+        /// HubWatcher and the drop handlers to block a second download, update or sketch change.
         /// </summary>
         private Boolean isUpdating;
         /// <summary>
@@ -81,11 +82,15 @@
             //Initial Dir needs to be localized to downloads folder
             ofdSketch.InitialDirectory = myDocsFolder;
             // With dereferencing off, picking a shortcut returns the .lnk path itself, which the
-            // extension check in btnBrowse_Click then rejects.
+            // extension check in isSketchFile then rejects, as it does for dropped shortcuts.
             ofdSketch.DereferenceLinks = false;
             // Keeps the older style of common dialog, which is the style the Title and Filter
             // above are applied to.
             ofdSketch.AutoUpgradeEnabled = false;
+
+            // Lets a .hub file be dragged onto any part of the window as an alternative to the
+            // Browse dialog; runs after InitializeComponent so every child control exists.
+            enableSketchDrop(this);
         }
 
         //Browse for hub event
@@ -93,24 +98,15 @@
         {
             // Clears the previous result first: the progress image and both status labels are
             // hidden before the dialog opens.
-            updUI_picProgressLoading("new");
-            updUI_lblUpdStatus(Program.strings["LblStatus_lblHubUpdated"].ToString(), false);
-            updUI_lblUpdDesc(Program.strings["LblWarning_furtherInstruct"].ToString(), false);
+            resetResultArea();
 
             if (ofdSketch.ShowDialog() == DialogResult.OK)
             {
                 // Case-insensitive, so "Sketch.HUB" is accepted; any other extension, or a cancel,
                 // leaves the previous path and button state untouched.
-                if (string.Equals(Path.GetExtension(ofdSketch.FileName), ".hub", StringComparison.OrdinalIgnoreCase))
-                {
-                    Program.sketchPath = ofdSketch.FileName;
-                    // SafeFileName is the name without its folder; the two leading spaces pad the
-                    // text inside the bordered label.
-                    txtSketchPath.Text = "  " + ofdSketch.SafeFileName;
-                    log.Debug("Sketch path set to: " + Program.sketchPath);
-                    // Update becomes usable only when a hub is currently connected; otherwise it
-                    // stays disabled until HubWatcher sees one.
-                    updUI_btnUpdate(hubConnected);
+                if (isSketchFile(ofdSketch.FileName))
+                {
+                    applySketchPath(ofdSketch.FileName);
                 }
             }
         }
@@ -273,6 +269,14 @@
             lblHubUpdated.Visible = isVisible;
         }
 
+        //Clears the outcome of the last update: hides the progress image and both result labels.
+        private void resetResultArea()
+        {
+            updUI_picProgressLoading("new");
+            updUI_lblUpdStatus(Program.strings["LblStatus_lblHubUpdated"].ToString(), false);
+            updUI_lblUpdDesc(Program.strings["LblWarning_furtherInstruct"].ToString(), false);
+        }
+
         //Manage update description UI.
         public void updUI_lblUpdDesc(String text, Boolean isVisible)
         {
@@ -306,6 +310,29 @@
             {
                 txtSketchPath.ForeColor = ColorTranslator.FromHtml("#B2B2B2");
             }
+        }
+
+        //Checks that a path names a sketch by its extension.
+        private Boolean isSketchFile(String path)
+        {
+            // Case-insensitive, so "Sketch.HUB" is accepted.
+            return string.Equals(Path.GetExtension(path), ".hub", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Takes a chosen or dropped sketch as the current one and shows its name.
+        private void applySketchPath(String path)
+        {
+            Program.sketchPath = path;
+            // Keeps the dialog in step with the path, so HubWatcher's SafeFileName check sees a
+            // dropped sketch too and the next Browse starts from it.
+            ofdSketch.FileName = path;
+            // SafeFileName is the name without its folder; the two leading spaces pad the
+            // text inside the bordered label.
+            txtSketchPath.Text = "  " + ofdSketch.SafeFileName;
+            log.Debug("Sketch path set to: " + Program.sketchPath);
+            // Update becomes usable only when a hub is currently connected; otherwise it
+            // stays disabled until HubWatcher sees one.
+            updUI_btnUpdate(hubConnected);
         }
 
         // This function responds to new USB device detection.
@@ -386,7 +413,7 @@
             {
                 Invoke(new MethodInvoker(() =>
                 {
-                    // SafeFileName is empty until a file was picked or restored in
+                    // SafeFileName is empty until a file was picked, dropped or restored in
                     // UpdateSketch_Shown. Update stays disabled while a flash runs.
                     if (!ofdSketch.SafeFileName.Equals(""))
                     {
@@ -427,6 +454,96 @@
             btnDownload.LinkColor = ColorTranslator.FromHtml("#4A90E2");
         }
 
+        //Registers a control and all of its children as drop targets for sketch files.
+        private void enableSketchDrop(Control parent)
+        {
+            // Drag events do not bubble up to the form, so every child needs its own handlers,
+            // otherwise a drop over a button or label would be refused.
+            parent.AllowDrop = true;
+            parent.DragEnter += sketch_DragEnter;
+            parent.DragLeave += sketch_DragLeave;
+            parent.DragDrop += sketch_DragDrop;
+            foreach (Control child in parent.Controls)
+            {
+                enableSketchDrop(child);
+            }
+        }
+
+        //Returns the dropped sketch path, or null when the drop cannot be accepted.
+        private String getDroppedSketch(IDataObject data)
+        {
+            // Mirrors the disabled Browse button: the sketch cannot change while a flash runs.
+            if (isUpdating || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            // Exactly one file is accepted, since only one sketch can be flashed at a time.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // A folder named like a sketch, or a file gone since the drag started, is refused.
+            if (!isSketchFile(files[0]) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        //Drag enter event
+        private void sketch_DragEnter(object sender, DragEventArgs e)
+        {
+            if (getDroppedSketch(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                // Tints the path box so the user sees where the sketch will land.
+                txtSketchPath.BackColor = ColorTranslator.FromHtml("#CBDFF6");
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        //Drag leave event
+        private void sketch_DragLeave(object sender, EventArgs e)
+        {
+            txtSketchPath.BackColor = ColorTranslator.FromHtml("#FAFAFA");
+        }
+
+        //Drop event
+        private void sketch_DragDrop(object sender, DragEventArgs e)
+        {
+            txtSketchPath.BackColor = ColorTranslator.FromHtml("#FAFAFA");
+            try
+            {
+                String path = getDroppedSketch(e.Data);
+                if (path == null)
+                {
+                    log.Debug("Dropped item is not a single .hub sketch, ignored.");
+                    return;
+                }
+                // Same as a successful Browse, but the last result is cleared only once the file
+                // is accepted, so a refused drop leaves it on screen.
+                resetResultArea();
+                applySketchPath(path);
+                // The drop leaves Explorer in front; bringing this window forward lets the focus
+                // set on Update or Browse take effect.
+                Activate();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error accepting dropped sketch: " + ex.Message);
+                // Shown after the drop completes, so the dragging application is not held up.
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    ModalErrorDialog err_dlg = new ModalErrorDialog(ex.Message);
+                    err_dlg.ShowDialog();
+                }));
+            }
+        }
+
         //About Menu
         private void aboutItem_Click(object sender, EventArgs e)
         {
@@ -478,9 +595,7 @@
             Program.mainForm.Show();
             // Resets the result area so the next time this form is shown it starts without the
             // last update's outcome.
-            updUI_picProgressLoading("new");
-            updUI_lblUpdStatus(Program.strings["LblStatus_lblHubUpdated"].ToString(), false);
-            updUI_lblUpdDesc(Program.strings["LblWarning_furtherInstruct"].ToString(), false);
+            resetResultArea();
             // Hidden rather than closed, because closing raises FormClosed, which exits the
             // application.
             Hide();
